A circle's event handlers are identified by event type, yet the collection offers only two operations that take one: create a handler, or find one that may be null. Setup code that may run twice has to combine these by hand, and a position can only be asked for with a handler already in hand. Callers should be able to ask by event type whether a handler exists and where it sits, get the existing handler or a new one, do that for several types in one call, and list which types still lack one. Existing members keep behaving as they do.

The collection describes itself as a typed view with two helpers: Create, which builds a name-keyed parameter dictionary, and Find, which builds a type-keyed argument list for the operation named "Find". Both take a HmiCircleEventType. The other public lookups by content, Contains and IndexOf, take a HmiCircleEventHandler, so a caller needs the object before it can ask whether it is there or where it is.

That is awkward because the event type is what a caller normally starts from. Code that prepares a circle knows it wants a handler for a certain event. It reaches this collection through the circle's EventHandlers property, and from there it has to call Find, test for null and then call Create. The steps are short, but every setup routine repeats them, and leaving out the first one is easy.

Leaving it out matters because Create is documented as making a handler for one event type, and nothing in its description speaks of a handler that is already there. What the engineering side does with a second request for the same type still has to be checked; probably it refuses. Either way a routine that may run twice should not depend on the answer, so I want the lookup to happen first, in one well-named place.

So I build a small group of members around the event type. FindOrCreate calls Find, and only when that gives null does it call Create. Take a type A that already has a handler. A plain Create(A) goes straight to a creation request today and still does. FindOrCreate(A) returns the handler that Find reports and makes no creation request. For a type B without one, Find gives null, Create(B) runs, and the new handler comes back. The return type is therefore not nullable, unlike that of Find.

I leave Create itself alone. Making it reuse an existing handler would be the smallest change, but it would silently alter what present callers get, including any that rely on a refusal. Its description now says that it does not look for an existing handler and points to the member that does. The generic, name-based Create gets the same hint, since its callers face the same question.

For presence and position I add ContainsEventType and IndexOfEventType. Both go through Find. The first compares the answer with null. The second returns -1 when Find gives null and otherwise hands the found handler to the access object's IndexOf, the same call the handler-based IndexOf makes. With a handler for A and none for B, ContainsEventType gives true and false, and IndexOfEventType gives A's index and -1.

The -1 is a deliberate early return. I could pass the null on to the access object, but what it does with null is not something I want to promise to callers. Deciding it here makes the missing case definite. The index is good only until the next creation or deletion, and the description says so, because someone may be tempted to store it.

I considered overloading the existing names instead of adding longer ones. Overloads would read well, but they have a cost for a public type: code that looks up IndexOf or Contains by name through reflection would suddenly meet two candidates, and a bare default argument would become ambiguous. Separate names avoid both problems and leave every existing call resolving exactly as it does now.

Setup code usually wants more than one event, so FindOrCreateAll takes a sequence of event types and returns a list of handlers. The result has one entry per requested entry, in the order given. For the input A, B, B with only A present, it returns three entries: the existing handler for A, a new one for B, and then whatever Find reports for the second B, which should be the handler just created. Only one creation is requested, provided Find sees the new handler at once. Keeping the positions aligned lets a caller pair the input with the output without searching.

The sequence is copied into a list before the first creation. A caller may well derive it lazily from this very collection, for instance from the handlers of the circle it is extending, and creating handlers while such a query is still running could disturb it. The copy is cheap next to the calls into the engineering side. It also means that a sequence which throws while being read does so before anything has been created.

A failure halfway is the remaining edge. If the creation for the third type throws, the first two handlers stay, and the exception reaches the caller unchanged. I do not try to undo them: removal would need operations this collection does not offer, and a handler that was already there must not be touched. Because the call reuses what it finds, running it again after the cause is fixed simply continues. The description states this instead of leaving it to be discovered.

GetMissingEventTypes covers the case where the caller wants to know before changing anything, such as a check on a read-only collection or a report. It takes the types of interest and returns those without a handler, each once, in order of first mention. With only A present, the input B, A, B gives a list holding just B. I have the caller supply the types rather than walking every value of HmiCircleEventType, since whether each value is meaningful for Find is not certain and a caller rarely cares about all of them.

Both members that take a sequence reject null with an ArgumentNullException naming eventTypes, before any call into the engineering side. An empty sequence is fine and gives an empty list from either. Nothing is remembered between calls, so the class still holds only its access object, and each new member carries the SecuritySafeCritical attribute like the public members around it. The overview at the top and the remark about Find on the generic Invoke also need to mention the wider set, because the overview speaks of two typed helpers.

Tests should pin down that FindOrCreate on a present type leaves Count unchanged and returns a handler equal to the one from Find, and that on a missing type Count grows by one. They should cover -1 for a missing position, a repeated type in both sequence members, the empty and null sequences, and a lazy sequence built from the collection itself. One more check is worth having: the plain Create still issues its request even when a handler exists, since that is the behaviour I promise not to change.

@@ -3,8 +3,11 @@
  * forwards to a single InternalCompositionAccess. A factory facade builds the collection from an
  * access object and lets the constructor reject null. Explicit IEngineeringComposition members
  * serve generic callers with IEngineeringObject items and name-based Invoke and Create. The public
- * members return HmiCircleEventHandler and add two typed helpers. Create builds a name-keyed
- * parameter dictionary, and Find builds a type-keyed argument list for the operation named "Find".
+ * members return HmiCircleEventHandler and add typed helpers that work by event type. Create builds
+ * a name-keyed parameter dictionary, and Find builds a type-keyed argument list for the operation
+ * named "Find". The remaining helpers (ContainsEventType, IndexOfEventType, FindOrCreate,
+ * FindOrCreateAll and GetMissingEventTypes) are composed from Find, Create and the IndexOf of the
+ * access object.
  * Counts, items and equality are read through the access object on every call, since the class
  * keeps nothing else.
  */
@@ -147,7 +150,7 @@
 
         /// <summary>
         /// Generic invocation by name with Type-keyed parameters. Find is the typed shortcut over
-        /// this same InvokeFunc call.
+        /// this same InvokeFunc call, and the other lookups by event type go through Find.
         /// </summary>
         [SecuritySafeCritical]
         object? global::Siemens.Engineering.IEngineeringComposition.Invoke(string? name, IEnumerable<KeyValuePair<Type, object?>>? parameters)
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// Generic creation for callers that build their own name-keyed parameters. The typed
-        /// Create below fills in the single "EventType" entry for them.
+        /// Create below fills in the single "EventType" entry for them. Neither looks for an existing
+        /// handler first; FindOrCreate does.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject? global::Siemens.Engineering.IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object?>>? parameters)
@@ -242,17 +246,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether there is a handler for the event type, for callers that have no handler
+        /// object in hand. It is not an overload of Contains, so that looking up Contains by name
+        /// alone still gives a single public method.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool ContainsEventType(HmiCircleEventType eventType)
+        {
+            HmiCircleEventHandler? handler = Find(eventType);
+            bool result = handler != null;
+            return result;
+        }
+
         [SecuritySafeCritical]
         public int IndexOf(HmiCircleEventHandler item)
         {
             int result = m_InternalAccess.IndexOf(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the handler for the event type, or -1 when there is none. The index
+        /// suits the typed indexer and is good only until the next creation or deletion.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int IndexOfEventType(HmiCircleEventType eventType)
+        {
+            HmiCircleEventHandler? handler = Find(eventType);
+            if (handler == null)
+            {
+                return -1;
+            }
+            int result = m_InternalAccess.IndexOf(handler);
             return result;
         }
 
         /// <summary>
         /// Creates a handler for one event type. The key "EventType" matches the attribute that
         /// HmiCircleEventHandler.EventType reads back, so the created handler reports the type
-        /// passed here.
+        /// passed here. An existing handler for the type is not looked for; FindOrCreate does that.
         /// </summary>
         [SecuritySafeCritical]
         public HmiCircleEventHandler Create(HmiCircleEventType eventType)
@@ -269,6 +302,21 @@
         }
 
         /// <summary>
+        /// Returns the handler for the event type and creates one only when Find reports none, so
+        /// setup code can run more than once.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiCircleEventHandler FindOrCreate(HmiCircleEventType eventType)
+        {
+            HmiCircleEventHandler? result = Find(eventType);
+            if (result == null)
+            {
+                result = Create(eventType);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds a handler by event type and may return null. The argument is paired with
         /// typeof(HmiCircleEventType) rather than a name, which is the shape the "Find" invocation
         /// takes.
@@ -285,6 +333,51 @@
         }
 
         /// <summary>
+        /// Applies FindOrCreate to every listed event type. The result holds one handler per entry,
+        /// in the order given, also when a type is listed twice. The sequence is copied before the
+        /// first creation, because it may be derived from this collection. When a creation throws,
+        /// the handlers created before it stay.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiCircleEventHandler> FindOrCreateAll(IEnumerable<HmiCircleEventType> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException("eventTypes");
+            }
+            List<HmiCircleEventType> requested = new List<HmiCircleEventType>(eventTypes);
+            IList<HmiCircleEventHandler> result = new List<HmiCircleEventHandler>(requested.Count);
+            foreach (HmiCircleEventType eventType in requested)
+            {
+                result.Add(FindOrCreate(eventType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists those of the given event types that have no handler. Each missing type appears
+        /// once, in the order of first mention. Nothing is created, so the call also suits a
+        /// read-only collection.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiCircleEventType> GetMissingEventTypes(IEnumerable<HmiCircleEventType> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException("eventTypes");
+            }
+            IList<HmiCircleEventType> result = new List<HmiCircleEventType>();
+            foreach (HmiCircleEventType eventType in eventTypes)
+            {
+                if (!result.Contains(eventType) && !ContainsEventType(eventType))
+                {
+                    result.Add(eventType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Equality and the hash code both come from the access object rather than from this
         /// wrapper's identity, and they must stay paired.
         /// </summary>
